The checks on linking activities to a user or a treasurer key only ever work with one activity, KT1. With a single link in place, a delete or a type change that ignores the activity code still reports one row and still passes. In real use one person holds several activities, so a command aimed at one link must not touch the others. Please cover the case where two activities are linked at the same time, on both Userkeg and Bendkeg, showing that the second link survives unchanged. The present checks should all stay.

The static constructor sets up usr5 and one activity, KT1 of unit 1. The Userkeg delete names Userid=usr5, Kdkegunit=KT1 and Unituserid=1 and expects "1 baris" in the output. The Bendkeg update and delete name Keybend=BT1, Unitkey=1 and Kdkegunit=KT1 and expect the same text. These checks prove that the commands reach the row, but not that they reach only that row.

The cause is the data rather than the assertions. KT1 is the only activity the class creates, so the activity code has nothing to tell apart. Suppose the Bendkeg delete matched on the treasurer and unit alone. With a single link for BT1, it would still remove one row and the check would pass. The same holds for the type check: the query reads type for keybend BT1, finds H, and would find H just as well if the update had swept over everything BT1 holds.

What is missing is a neighbour. I add a second activity, KT9, to the same unit, in the same way the constructor adds KT1, with its own number 1.20.02 and its own name, Kegiatan Lain. The name matters because the assertions search the list output for text: neither name is contained in the other, so finding or missing one says nothing accidental about the other. The comments that speak of the prepared rows have to follow.

A second treasurer key or a second user would also give a neighbour, but it would exercise a different part of the key, and a new treasurer key may need supporting data that I would have to check. A second activity under the same holder aims straight at the activity code, which is the part nothing distinguishes today, and it reuses BT1 and usr5 as they are.

I put the two-link cases in tests of their own instead of stretching the current ones. The query that reads type for BT1 makes sense only while BT1 has one row; with two rows, a scalar read would depend on which comes first. Leaving those tests alone keeps each of their checks exactly as strong as it is, and a failure in a new test points directly at a command that reaches too far.

For Bendkeg, both links start with type D. After KT1 is changed to H, I expect one H row and one D row for BT1. If the update ignored the activity code, the counts would be two and zero, and the test would fail. The counts alone do not say which row changed, so the later steps settle that: once KT1 is deleted, exactly one row should be left and its type should be D. Had the update hit KT9 by mistake, the remaining row would carry H. I use only the keybend and type columns in these queries, since the current query already relies on them, and leave the activity itself to the list output.

For Userkeg I have no need of the table. With both activities linked to usr5, the list should show 1.20.01 with Kegiatan Uji and 1.20.02 with Kegiatan Lain. After the delete for KT1, the list should keep the second and lose the first. Under the present check, a delete keyed only by Userid=usr5 and Unituserid=1 gives one row and passes; with two links it would probably report two rows, and in any case Kegiatan Lain would vanish from the list.

Both tests have to clean up, because usr5 and BT1 are shared with the other tests and a leftover link could upset a later count or scalar read. So each finishes by deleting the KT9 link too and confirming that it is gone, which also shows that the second link can be removed by its own code. The extra activity row itself stays for the whole run, as KT1 does. I still have to check that no other test counts the activities of unit 1.

@@ -1,8 +1,9 @@
 /*
  * Exercises the screens that link a web user or a treasurer key to a unit or an activity, running
  * each screen command through Host and checking either its tab-separated output or the table
- * itself through Sql. The static constructor creates user usr5 and activity KT1 of unit 1 once,
- * and every test builds on those two rows.
+ * itself through Sql. The static constructor creates user usr5 and the activities KT1 and KT9 of
+ * unit 1 once, and every test builds on those rows. KT9 is the neighbour: a command aimed at the
+ * link to KT1 has to leave the link to KT9 as it is.
  */
 using Xunit;
 
@@ -12,13 +13,14 @@
     public class AssignmentTests
     {
         /// <summary>
-        /// Runs once, before the first test of the class, so usr5 and KT1 exist whatever order the
-        /// four tests run in.
+        /// Runs once, before the first test of the class, so usr5, KT1 and KT9 exist whatever order
+        /// the tests run in.
         /// </summary>
         static AssignmentTests()
         {
             Host.Ok("Webuser", "insert", "Userid=usr5", "Pwd1=rahasia5", "Pwd2=rahasia5", "Namauser=Lima", "Unitkey=1");
             Sql.Run("INSERT INTO kegunit (kdkegunit, unitkey, nukeg, nmkegunit, kdtahap) VALUES ('KT1', '1', '1.20.01', 'Kegiatan Uji', '2')");
+            Sql.Run("INSERT INTO kegunit (kdkegunit, unitkey, nukeg, nmkegunit, kdtahap) VALUES ('KT9', '1', '1.20.02', 'Kegiatan Lain', '2')");
         }
 
         [Fact]
@@ -45,6 +47,23 @@
         }
 
         [Fact]
+        public void DeletingOneUserActivityKeepsTheOther()
+        {
+            Host.Ok("Userkeg", "insert", "Userid=usr5", "Unitkey=1", "Parameter.Key=KT1-M1-D");
+            Host.Ok("Userkeg", "insert", "Userid=usr5", "Unitkey=1", "Parameter.Key=KT9-M1-D");
+            string both = Host.Ok("Userkeg", "list", "Userid=usr5");
+            Assert.Contains("1.20.01\tKegiatan Uji", both);
+            Assert.Contains("1.20.02\tKegiatan Lain", both);
+            // User and unit are the same for both links, so only the activity tells them apart.
+            Assert.Contains("1 baris", Host.Ok("Userkeg", "delete", "Userid=usr5", "Kdkegunit=KT1", "Unituserid=1"));
+            string rest = Host.Ok("Userkeg", "list", "Userid=usr5");
+            Assert.DoesNotContain("Kegiatan Uji", rest);
+            Assert.Contains("1.20.02\tKegiatan Lain", rest);
+            Assert.Contains("1 baris", Host.Ok("Userkeg", "delete", "Userid=usr5", "Kdkegunit=KT9", "Unituserid=1"));
+            Assert.DoesNotContain("Kegiatan Lain", Host.Ok("Userkeg", "list", "Userid=usr5"));
+        }
+
+        [Fact]
         public void TreasurerActivityIsAddedFromTheParentKeyAndChanged()
         {
             Host.Ok("Bendkeg", "insert", "Keybend=BT1", "Unitkey=1", "Parameter.Key=KT1-M1-D");
@@ -57,6 +76,23 @@
         }
 
         [Fact]
+        public void ChangingOneTreasurerActivityKeepsTheOther()
+        {
+            Host.Ok("Bendkeg", "insert", "Keybend=BT1", "Unitkey=1", "Parameter.Key=KT1-M1-D");
+            Host.Ok("Bendkeg", "insert", "Keybend=BT1", "Unitkey=1", "Parameter.Key=KT9-M1-D");
+            Assert.Contains("1 baris", Host.Ok("Bendkeg", "update", "Keybend=BT1", "Unitkey=1", "Kdkegunit=KT1", "Type=H"));
+            Assert.Equal("1", Sql.Scalar("SELECT count(*) FROM bendkeg WHERE keybend = 'BT1' AND type = 'H'"));
+            Assert.Equal("1", Sql.Scalar("SELECT count(*) FROM bendkeg WHERE keybend = 'BT1' AND type = 'D'"));
+            Assert.Contains("1 baris", Host.Ok("Bendkeg", "delete", "Keybend=BT1", "Unitkey=1", "Kdkegunit=KT1"));
+            // The one row left is the link to KT9, still with the D it was saved with.
+            Assert.Equal("1", Sql.Scalar("SELECT count(*) FROM bendkeg WHERE keybend = 'BT1'"));
+            Assert.Equal("D", Sql.Scalar("SELECT type FROM bendkeg WHERE keybend = 'BT1'"));
+            Assert.Contains("1.20.02\tKegiatan Lain", Host.Ok("Bendkeg", "list", "Keybend=BT1", "Unitkey=1"));
+            Assert.Contains("1 baris", Host.Ok("Bendkeg", "delete", "Keybend=BT1", "Unitkey=1", "Kdkegunit=KT9"));
+            Assert.Equal("0", Sql.Scalar("SELECT count(*) FROM bendkeg WHERE keybend = 'BT1'"));
+        }
+
+        [Fact]
         public void ShortParentKeySavesNothing()
         {
             // The key has two parts instead of three; the command still goes through Host.Ok like
